When opening or initializing an instrument driver fails with a VISA error, the exception gives the resource name only inside its localized message text, and the status code only on the inner exception. Code that wants to retry or report per instrument has to parse text. Make both values readable directly from the thrown exception, keeping today's exception types, messages and inner exceptions.

HandleVisaError turns a VISA failure into one of three exceptions: InstrumentSessionOpenException when the resource is not found, InstrumentTimeoutException on a timeout, and InstrumentDriverInstantiationException for everything else. In each case visaName is formatted into a resource string and then forgotten. The text goes through Resources.Culture, so a handler cannot rely on its wording to recover the name. The status code survives only as ErrorCode on the inner exception, which a handler has to dig out and cast.

I want both values to travel with the exception that is actually thrown. New properties on the three exception types would be the typed way, but it means touching three classes, and they would have to agree on names. Putting the values into the message would change texts that people may already match on. Every exception already has a Data dictionary made for this kind of detail, so I use that and publish the two keys as public constants on InstrumentDriverFactory, so that handlers need not repeat string literals.

Inside the method, the three branches each throw on their own, so filling Data there would mean repeating it three times. I let the branches choose the exception into one local variable, fill in the two entries once, and throw at the end. The checks keep their order, and each exception gets the same message arguments and the same inner exception as before. Throwing through a variable of type Exception does not matter to catch clauses, because they match on the runtime type.

Take a configuration whose resource name is GPIB0::22::INSTR and a VisaException with ErrorTimeout. Today the result is an InstrumentTimeoutException with that name in its message, and this method puts nothing into Data. With the change it is the same exception, with Data["VisaResourceName"] equal to GPIB0::22::INSTR and Data["VisaErrorCode"] equal to ErrorTimeout. A code that is neither a timeout nor a missing resource still ends as InstrumentDriverInstantiationException, and there the stored code is most useful, since the type alone does not tell which failure it was. If the configuration carries no VisaResourceName, the entry holds the same visaName value that goes into the message, so the two never disagree.

The direct I/O and VXIplug&play factories already return the result of HandleVisaError, and its signature stays put, so they gain the entries without being touched. Data values should be serializable in case the exception crosses an application domain; a string and an enum value both are. A test should pin down, for each of the three outcomes, the exception type, the inner exception being the very VisaException passed in, and both entries. One more case without a resource name should check that the name entry is present and empty.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public abstract class InstrumentDriverFactory
 	{
+		/// <summary>
+		/// Key into Exception.Data for the VISA resource name (a string) on exceptions thrown because of a
+		/// VISA error.  The value is empty if the session configuration has no VISA resource name.
+		/// </summary>
+		public const string VisaResourceNameKey = "VisaResourceName";
+		/// <summary>
+		/// Key into Exception.Data for the VISA status code on exceptions thrown because of a VISA error.
+		/// </summary>
+		public const string VisaErrorCodeKey = "VisaErrorCode";
+
 		/// <summary>
 		/// Indication of whether the factory supports the driver type.
 		/// </summary>
@@ -173,16 +183,23 @@
 			if (s.VisaResourceName != null)
 				visaName = s.VisaResourceName.ResourceName;
 
+			Exception error;
+
 			if (e.ErrorCode == Agilent.TMFramework.InstrumentIO.VisaStatusCode.ErrorResourceNotFound)
-				throw new InstrumentSessionOpenException(
+				error = new InstrumentSessionOpenException(
 					string.Format(Resources.Culture, Resources.InstrumentSessionOpenFail, visaName), e);
-
-			if (e.ErrorCode == Agilent.TMFramework.InstrumentIO.VisaStatusCode.ErrorTimeout)
-				throw new InstrumentTimeoutException(
+			else if (e.ErrorCode == Agilent.TMFramework.InstrumentIO.VisaStatusCode.ErrorTimeout)
+				error = new InstrumentTimeoutException(
 					string.Format(Resources.Culture, Resources.InstrumentTimedOutNoTimeoutSpecified, visaName), e);
-
-				throw new InstrumentDriverInstantiationException(
+			else
+				error = new InstrumentDriverInstantiationException(
 					string.Format(Resources.Culture, Resources.InstrumentDriverInitialization, visaName), e);
+
+			// let handlers identify the instrument and the failure without parsing the localized message
+			error.Data[VisaResourceNameKey] = visaName;
+			error.Data[VisaErrorCodeKey] = e.ErrorCode;
+
+			throw error;
 		}
 
 		#endregion
